The webcam view does not end up matching the camera's real picture shape. When a source is selected, the image and file panel are set to 960×540 on the assumption of 16:9. If the camera delivers another format, such as 640×480, the picture stays stretched unless something calls FitTexture at the right moment. If FitTexture runs too early, before the camera has sent a frame, it sizes the image from the camera's 16×16 placeholder. The image should settle to the camera's true aspect on its own once the real size is known, after every source change.

Selecting a source creates a new WebCamTexture for the chosen device, asking for 1920×1080 at 60 fps, and calls Play. Before calling Play it sets aspect to 1.7777778, and afterwards it gives both the RawImage and the parent file panel a sizeDelta of 960×540. The comment there already admits the request is only a preference and says FitTexture recomputes the aspect from the real size. Nothing in this class ever calls FitTexture, though. It is public, so another component probably calls it, but nothing ties that call to the moment the camera's size is actually known.

That timing is the core of the bug. A WebCamTexture reports a 16×16 placeholder for width and height until its first frame arrives. Play only starts the device asynchronously. So a FitTexture call made right after selecting a source computes (float)16 / 16 = 1 and asks Common.FitRectInRect for a square fit. A call that never happens leaves the 16:9 guess in place.

Take a camera that really delivers 640×480. Today the image stays at 960×540, so a 4:3 picture is stretched into a 16:9 box. If FitTexture fires straight after selection, aspect becomes 1 and the image is fitted as a square, still wrong. What is wanted is aspect 640 / 480 = 1.3333334, applied as soon as the camera is really running. For a camera that honours the 1920×1080 request, the guessed 1.7777778 is correct, and the only harm left is an early FitTexture turning it into 1.

I want the component to take care of this itself. When a new source starts playing, I set a private fitPending flag. A new Update method checks, on each frame while the flag is set, whether tex.didUpdateThisFrame is true and tex.width is above 16. When both hold, it calls FitTexture. FitTexture clears the flag once it has applied a real size, so the fit runs once per source and not every frame. That matters because resizing the RectTransform every frame would fight any later layout change.

FitTexture itself also needs protecting, since outside code may call it at any time. If it is called while tex.width or tex.height is still 16 or less, it now leaves aspect and the sizeDelta untouched and re-arms fitPending. The early call then no longer produces a square, and the real fit still follows from Update. I considered doing the fit inside OnSelectSource in a coroutine that waits for the first frame. But the frame check in Update is simpler, survives a source being switched mid-wait (the flag is simply set again for the new texture), and keeps OnSelectSource short. I also considered adjusting for videoRotationAngle. The RawImage is never rotated here, only flipped through uvRect, so the displayed texture keeps its own width and height, and swapping the aspect would distort the picture.

Some edge cases. With no devices, OnSelectSource returns before creating a texture, so fitPending stays false and Update does nothing; the tex null check in Update covers that case. Calling FitTexture with no texture at all still fails as it does today; I am not changing that contract. The rotate buttons only change uvRect and do not interact with the fit. The initial 960×540 sizing stays as a placeholder until the first frame. The comment about the 16:9 preset has to change to say that Update applies the real size once it arrives.

A test should cover three things. Selecting a source whose camera reports 640×480 after its first frame should leave aspect at about 1.3333334 and fitPending false. A FitTexture call made while the texture is still 16×16 should leave aspect at 1.7777778 and the sizeDelta at 960×540. After a second source is selected, the fit should run again for the new texture.

@@ -22,6 +22,8 @@
     public TMP_Dropdown ddSource;
     public List<string> sources;
     public Button btnRotate;
+    // Set when a source starts playing; cleared once its real size has been applied.
+    private bool fitPending = false;
 
     private void Awake()
     {
@@ -55,6 +57,16 @@
         OnSelectSource();
     }
 
+    void Update()
+    {
+        // A WebCamTexture reports a 16×16 placeholder size until its first frame arrives, so the
+        // real fit is applied once, on the first frame that carries the camera's true size.
+        if (fitPending && tex != null && tex.didUpdateThisFrame && tex.width > 16)
+        {
+            FitTexture();
+        }
+    }
+
     public void OnSelectSource()
     {
         // With no webcam attached there is no source to show.
@@ -70,12 +82,13 @@
         }
 
         // The 1920×1080 at 60 fps request is only a preference, so aspect is set to 16:9 here and
-        // FitTexture recomputes it from the real size.
+        // Update calls FitTexture with the real size once the first frame has arrived.
         tex = new WebCamTexture(devices[ddSource.value].name, 1920, 1080, 60);
         aspect = 1.7777778f;
 
         rawImage.texture = tex;
         tex.Play();
+        fitPending = true;
 
         rawImage.GetComponent<RectTransform>().sizeDelta = new Vector2(960, 540);
         _file.GetComponent<RectTransform>().sizeDelta = rawImage.GetComponent<RectTransform>().sizeDelta;
@@ -84,6 +97,14 @@
 
     public void FitTexture()
     {
+        // Before the first frame the size is only the 16×16 placeholder; the current fit is kept
+        // and Update applies the real one as soon as it is known.
+        if (tex.width <= 16 || tex.height <= 16)
+        {
+            fitPending = true;
+            return;
+        }
+        fitPending = false;
         aspect = (float)tex.width / tex.height;
         Debug.Log("FitTexture="+tex.width.ToString()+","+tex.height.ToString()+"="+aspect.ToString());
         rawImage.GetComponent<RectTransform>().sizeDelta = Common.FitRectInRect(_file.GetComponent<RectTransform>(), rawImage.GetComponent<RectTransform>(), aspect, fit);
